The retargeting-list association entity type describes 29 columns drawn from four tables, but callers get them only as one flat list. Nothing tells them which descriptors belong to the association table itself and which come from the campaign, ad group or target list tables. Code that writes rows or decides which joins a selection needs has to carry that knowledge separately, and it can drift. Callers should be able to enumerate the association table's own descriptors and ask which tables one descriptor or a selection reads from. Existing descriptors, their order and their lookups must stay unchanged.

The header comment states the situation plainly: sixteen descriptors read RetargetingListAssociations columns, one reads CampaignEntities, one reads AdGroupEntities and eleven read RetargetingListEntities. All 29 then go into a single Properties list. The split between tables exists in the column arguments and in prose, but the type offers no member that answers it.

That matters because the four groups are not interchangeable. The association table's own columns are what a row of this entity is stored in, while the other thirteen only appear when another table is joined. Something that writes rows wants the first group; something that reads rows wants to know which joins the chosen columns force. Today both have to work that out for themselves.

I know that the entity model pairs these descriptors and their Column values with its own field values, and that AdGroupName and ReachStorageStatus sit there beside Id and AccountId. So descriptors from different tables already travel together through the same structures, and a caller holding such a mixture has no question it can put to the entity type about it.

The obvious alternative is to derive the source from each descriptor's Column. A column probably knows its table, but I would have to check how it exposes that, and the answer would then be a table object to compare against the TableInfos singleton. Callers would still need to translate that into a join decision. An explicit statement inside the entity type is easier to read and depends on nothing I have to guess about.

Another option is to expose four separate lists, one per table. That serves the writing side but not the reading side, since a caller with a selection would have to probe each list in turn. I prefer one flags enum, RetargetingListAssociationsSources, because sources of several descriptors combine naturally with a bitwise or. The one list that is useful by itself, the association table's own descriptors, I expose as AssociationProperties.

The enum values are Associations = 1, Campaigns = 2, AdGroups = 4 and TargetLists = 8, with None as zero. GetSource returns exactly one of the nonzero values for a descriptor of this type. GetRequiredSources folds a sequence of descriptors into one combined value, and it starts from Associations, because every row begins in that table whichever columns are picked.

Take a selection of CampaignName and BidMultiplier. Under the present code there is no member to hand it to; the caller must already know that CampaignName lives in the campaign table. With the new members, GetRequiredSources gives Associations combined with Campaigns, numerically 3, so only the campaign join is needed. A selection of Id and ClosingReason gives 9, the association and target list tables, and leaves campaigns and ad groups out.

Two boundary selections deserve a decision. An empty one returns Associations and not None, which fits a query that still counts or filters association rows. The full Properties list returns 15, all four tables. A caller that filters on a joined column without selecting it has to include that descriptor in the sequence as well, since the method only knows what it is given.

The mapping itself has to be exhaustive. I could list only the thirteen joined descriptors and treat everything else as belonging to the association table, which would be shorter. But then a new joined descriptor that someone forgets to list would quietly be reported as an association column, and the error would surface far away. Listing all 29 under their tables costs a few lines and removes that silent default.

The constructor already has a habit of failing early: Single throws if the primary key or entity id is missing or duplicated. I follow it. Listing a descriptor twice makes the dictionary's Add throw ArgumentException. A slot that is not listed at all makes GetSource throw while AssociationProperties is being filtered out of the array, so that mistake cannot outlive construction either. The mapping runs after the Single calls, so the existing comment about unfilled slots stays true.

GetSource throws ArgumentException for a descriptor that belongs to some other entity type. Returning None would be gentler, but a caller testing flags would then simply skip a join and build a wrong query. A foreign descriptor here is a programming error, and the exception says so. The lookup is a dictionary keyed on the descriptor object; the accessors and the array hold the same instances, so it does not matter which way a caller obtained one.

AssociationProperties is built by filtering the same array that feeds Properties, so it keeps the array's relative order and contains sixteen entries. I make it a plain ReadOnlyCollection, since the need is enumeration and a caller must not be able to alter it. Properties, Pk and EntityId are assigned exactly as before, and the Table property with its cast is left alone, so whatever callers do with them today gives the same result.

The comments need attention along with the code. The one above the array size tells a maintainer to change the size and the indices together when a descriptor comes or goes; now there is a third thing to keep in step, the source lists, and it has to say so. The header describes only two ways to reach a descriptor, by accessor or through Properties, and that becomes incomplete. The source map is filled only in the constructor, so it is as fixed afterwards as the descriptors are, and concurrent reads are safe.

A test should pin the grouping against the columns' real tables, because that is the one thing construction cannot verify: a descriptor listed under the wrong table is accepted. I would assert the source of every descriptor, the count of sixteen in AssociationProperties and its order relative to Properties. Then come the combined values 3, 9 and 15 from the selections above, Associations for an empty sequence, and the ArgumentException for a descriptor taken from another entity type.

@@ -4,10 +4,14 @@
  * a typed accessor at the same time. It then wraps the array as Properties and uses Single to pick
  * out Pk and EntityId. Sixteen descriptors read RetargetingListAssociations columns. One reads
  * CampaignEntities, one reads AdGroupEntities and eleven read RetargetingListEntities. Callers
- * reach a descriptor either by name through its accessor or by enumerating Properties, whose order
- * matches the array indices.
+ * reach a descriptor by name through its accessor, by enumerating Properties, whose order matches
+ * the array indices, or by enumerating AssociationProperties, which keeps only the association
+ * table's own descriptors in that same order. GetSource and GetRequiredSources tell which tables
+ * one descriptor or a selection of descriptors reads from.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
@@ -17,6 +21,24 @@
 
 namespace CampaignEditor.SponsoredSearch
 {
+    /// <summary>
+    /// The tables that the descriptors of an association row read from. The values are flags, so
+    /// the sources of a whole selection of descriptors combine into one value.
+    /// </summary>
+    [Flags]
+    public enum RetargetingListAssociationsSources
+    {
+        None = 0,
+        /// <summary>RetargetingListAssociations, the table that holds the row itself.</summary>
+        Associations = 1,
+        /// <summary>CampaignEntities.</summary>
+        Campaigns = 2,
+        /// <summary>AdGroupEntities.</summary>
+        AdGroups = 4,
+        /// <summary>RetargetingListEntities.</summary>
+        TargetLists = 8
+    }
+
     /// <summary>
     /// Instances are fully built inside the constructor. Every descriptor accessor has a private
     /// setter, and nothing outside the constructor assigns them, so once construction finishes the
@@ -24,6 +46,10 @@
     /// </summary>
     public class RetargetingListAssociationsEntityType : EntityType
     {
+        // Maps every descriptor to the one table it reads from. Only the constructor fills it.
+        private readonly Dictionary<EntityPropertyInfo, RetargetingListAssociationsSources> sources =
+            new Dictionary<EntityPropertyInfo, RetargetingListAssociationsSources>();
+
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the type. Every
         /// column passed to the descriptors below is read from the TableInfos.Instance singleton,
@@ -36,8 +62,8 @@
             // The array length must match the number of slots filled below. An index past 28
             // throws IndexOutOfRangeException. A slot left unfilled stays null, and at the latest
             // the Single lambdas at the end would dereference it and throw NullReferenceException.
-            // When adding or removing a descriptor, change this size and renumber the indices
-            // together.
+            // When adding or removing a descriptor, change this size, renumber the indices and
+            // update the MapSource lists at the end of the constructor together.
             var properties = new EntityPropertyInfo[29];
 
             // Each chained assignment stores the same descriptor object in the array and in the
@@ -897,6 +923,29 @@
             // EntityId is chosen with Single in the same way. Exactly one descriptor must report
             // IsEntityId, or construction throws.
             EntityId = Properties.Single(p => p.IsEntityId);
+
+            // Each descriptor is listed once, under the table that its column is read from. Listing
+            // one twice throws ArgumentException.
+            MapSource(
+                RetargetingListAssociationsSources.Associations,
+                Id, AccountId, CampaignId, AdGroupId, TargetListId,
+                ComponentType, Excluded, BidMultiplier, TargetAll, Shape, Status, ErrorBit,
+                DlDate, ReflectedDate, Owner, RetargetingTrackId
+            );
+            MapSource(RetargetingListAssociationsSources.Campaigns, CampaignName);
+            MapSource(RetargetingListAssociationsSources.AdGroups, AdGroupName);
+            MapSource(
+                RetargetingListAssociationsSources.TargetLists,
+                TargetListName, ClosingReason, ReachStorageStatus, ReachStorageSpan,
+                RulesCombinations, Reach, TargetListType, TargetListDescription,
+                IsDateSpecific, StartDate, EndDate
+            );
+
+            // GetSource throws ArgumentException for a slot missing from the lists above, so a
+            // descriptor added without a source fails during construction, not on later use.
+            AssociationProperties = Array.AsReadOnly(
+                properties.Where(p => GetSource(p) == RetargetingListAssociationsSources.Associations).ToArray()
+            );
         }
 
         /// <summary>
@@ -905,6 +954,48 @@
         /// RetargetingListAssociationsTableInfo.
         /// </summary>
         public new RetargetingListAssociationsTableInfo Table { get { return (RetargetingListAssociationsTableInfo)base.Table; } }
+
+        /// <summary>
+        /// The descriptors whose columns belong to the association table itself, in the same
+        /// relative order as in Properties. Descriptors that need a join are left out.
+        /// </summary>
+        public ReadOnlyCollection<EntityPropertyInfo> AssociationProperties { get; private set; }
+
+        /// <summary>
+        /// Returns the one table that the descriptor reads from. Throws ArgumentException if the
+        /// descriptor does not belong to this entity type.
+        /// </summary>
+        public RetargetingListAssociationsSources GetSource(EntityPropertyInfo property)
+        {
+            RetargetingListAssociationsSources source;
+            if (!sources.TryGetValue(property, out source))
+            {
+                throw new ArgumentException("The property does not belong to this entity type.", "property");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns every table needed to read the selected descriptors. Associations is always
+        /// included, even for an empty selection, because each row starts from that table.
+        /// </summary>
+        public RetargetingListAssociationsSources GetRequiredSources(IEnumerable<EntityPropertyInfo> selection)
+        {
+            var required = RetargetingListAssociationsSources.Associations;
+            foreach (var property in selection)
+            {
+                required |= GetSource(property);
+            }
+            return required;
+        }
+
+        private void MapSource(RetargetingListAssociationsSources source, params EntityPropertyInfo[] members)
+        {
+            foreach (var member in members)
+            {
+                sources.Add(member, source);
+            }
+        }
 
         /// <summary>
         /// Each accessor returns the same descriptor instance stored at its index in Properties.
